The entry tests prove too little about cars that must not get in. For an expired long-term car, a blacklisted car and a temporary car facing a full lot, they only check that no in-park row exists at one instant. A barrier that opened anyway would go unnoticed. Nothing shows that a lane still serves the next car after a blacklisted one. Listeners on the static camera events also stay attached when a check fails, so one failure can disturb later tests. Refusals should be proven at the barrier, and each test should clean up after itself.

The tests for cars that must be kept out all end the same way. They wait for some sign that the car was handled, such as the expiry text, the blacklist record or the display line, and then compare InCount for the plate with 0. That says something about the database and nothing about the barrier. What matters physically at an entry lane is whether the gate goes up, and only the temporary-car test looks for the 道闸命令：开闸 line in the log.

Take the blacklisted plate 京B66666 as an example. Suppose the entry code wrote the blacklist record, raised the alert, skipped the in-park row and still sent the open command. Under the present lines the record count is 1, the alert text is found and InCount gives 0, so the test passes while the car drives in. With the new check, the log since the mark holds an open command ending in that plate, OpenedGate returns true for it, and the test fails as it should.

There is also a timing weakness in those zero checks. InCount is read once, straight after the previous wait succeeds. Recognition probably continues on another thread, since the tests have to poll for everything, so a row written a moment later would be missed. A negative claim needs a short settling time before it means anything. I use a pause of 500 milliseconds before reading the log and the table, and I accept that each refused car costs that half second.

The second problem is the event handling. The tests that listen to Process_Camera events subscribe with local delegates and unsubscribe in their last lines. An xUnit assertion reports failure by throwing, so any failing check in between skips the unsubscription. In the full-lot test, if the display line never shows up, the Assert.True just before the end throws and the handler for BindDridControlTempWaitInRecordEvent stays attached. The events are reached through the type name, so they are static and outlive the test.

I could wrap each body in try and finally, but that would repeat the same scaffolding in every test that listens and would indent the bodies for no gain in meaning. xUnit already creates a fresh instance of the test class for each test and calls Dispose afterwards, whether the test passes or fails. Making EntryTests implement IDisposable puts the cleanup in one place, and a new test cannot forget it.

The subscription itself I keep as an explicit Watch call rather than doing it in the constructor. The present tests subscribe after TestDb.Reset, and I want that order to hold, because Reset may itself raise events or set up state that the handlers would otherwise see. The constructor therefore only builds the four delegates. Dispose removes all four unconditionally, which is harmless for a test that never calls Watch, since removing a handler that is not attached does nothing.

Keeping the delegates in fields matters. Unsubscribing only works if the same delegate is passed to both operators, and writing the lambda twice would produce two different delegates. They are assigned in the constructor because a field initializer cannot refer to other instance members such as events or alerts.

The collected values now live in fields too. Because the handlers probably run on a different thread from the assertions, I replace the plain lists with ConcurrentQueue. Assert.Contains enumerates its collection, and enumerating a List while another thread adds to it can throw. The queue has no Contains method of its own, so the System.Linq extension serves the existing events.Contains calls. The waiting count becomes a volatile int that still starts at -1, so the poll for 1 reads a current value.

The blacklist test has one more race worth closing. It waits for the database record and then immediately asserts on the alert, which assumes that the alert is raised before the record is written. I now wait for the expected alert first and keep the Assert.Contains after it. The check is as strict as before, and a real miss still prints the expected text next to what was collected.

For the barrier check I match on the open command followed by the plate, whatever camera or channel the line names. Rejecting any open command at all would be stricter, but a late line from an earlier test's car could then fail an unrelated one. Tying it to the plate keeps the check about the car under test. The limit is that an open command logged without the plate would slip through, and I think that is a fair price for a stable suite. The plates hold no regex metacharacters, so they can go into the pattern directly.

The positive side gets a matching helper. In the expiry test the follow-up car 京A12345 is only checked for its row today. AssertAdmitted also waits for the gate to open for it. After that the test looks once more that nothing opened for 京A00002, which would catch a refused car's command being released when the next car arrives. I do not demand the bind and car-in events in this helper, because I have no firm ground that a long-term car raises both.

The new case covers the lane after a blacklisted car. 京B77777 is on the blacklist and is refused, then 京B20002 arrives at the same camera. The first plate must have one blacklist record, no row and no open command. The second must have a row, an open command, both entry events and no blacklist record. If some blacklist state stuck to the camera rather than to the plate, this is where it would show. I use fresh plates in case the recognition side ignores a plate seen a short time ago, which still has to be checked.

I deliberately do not assert that refused cars raise no bind or car-in event. The names suggest that they should not, but whether the entry code raises either one for a car that it turns away has to be confirmed there first. A test that guesses at this would pin down an accident rather than a rule. The gate and the in-park table are the two outcomes about which there can be no argument.

Nothing already asserted goes away. The exact open-command text for 京B20001, the wait for both of its events, the remark appended to the alert and the held car's plate and image all stay as they are. InCount equal to 0 is still required for every refused plate, only now after the pause and together with the barrier. What should be tried by hand is a forced failure in the middle of a listening test, to see that the next test starts with no leftover handlers.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ACS_Parking.Commons;
 using ACS_Parking.Commons.VideoRecognition;
@@ -11,8 +12,68 @@
     /// <summary>
     /// 入场：临时车放行、长期车有效/过期、黑名单、车位已满
     /// </summary>
-    public class EntryTests
+    public class EntryTests : IDisposable
     {
+        // The handlers may run on another thread than the assertions, hence the concurrent queues.
+        readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+        readonly ConcurrentQueue<string> alerts = new ConcurrentQueue<string>();
+        volatile int waiting = -1;
+        readonly Process_Camera.Bind_InOutListdelegate bind;
+        readonly Action<ACS_Parking.Commons.CommonData.TriggerCarCodeInData> carIn;
+        readonly Process_Camera.AlertIndelegate alert;
+        readonly Process_Camera.BindDridControlTempWaitInRecorddelegate wait;
+
+        public EntryTests()
+        {
+            // Bind and car-in share one queue, so a single Wait can check that both fired.
+            bind = (c, t, io, ch, r) => events.Enqueue("bind " + c);
+            carIn = d => events.Enqueue("in " + d.carCode);
+            alert = (s, m) => alerts.Enqueue(m);
+            wait = l => waiting = l.Count;
+        }
+
+        /// <summary>
+        /// Starts collecting the entry events. Call it after TestDb.Reset.
+        /// </summary>
+        void Watch()
+        {
+            Process_Camera.Bind_InOutListEvent += bind;
+            Process_Camera.CarInEvent += carIn;
+            Process_Camera.AlertInEvent += alert;
+            Process_Camera.BindDridControlTempWaitInRecordEvent += wait;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no handler stays behind
+        /// on the static events.
+        /// </summary>
+        public void Dispose()
+        {
+            Process_Camera.Bind_InOutListEvent -= bind;
+            Process_Camera.CarInEvent -= carIn;
+            Process_Camera.AlertInEvent -= alert;
+            Process_Camera.BindDridControlTempWaitInRecordEvent -= wait;
+        }
+
+        static bool OpenedGate(long mark, string carCode)
+        {
+            return Regex.IsMatch(TestDb.LogSince(mark), "道闸命令：开闸.*车牌：" + carCode);
+        }
+
+        static void AssertAdmitted(long mark, string carCode)
+        {
+            Assert.True(TestDb.Wait(() => InCount(carCode) == 1));
+            Assert.True(TestDb.Wait(() => OpenedGate(mark, carCode)));
+        }
+
+        static void AssertNotAdmitted(long mark, string carCode)
+        {
+            // The pause gives a wrong open command or in-park row time to appear.
+            System.Threading.Thread.Sleep(500);
+            Assert.False(OpenedGate(mark, carCode));
+            Assert.Equal(0, InCount(carCode));
+        }
+
         /// <summary>
         /// Counts a plate's in-park rows. The plate is concatenated into the SQL, so test plates
         /// must not contain quotes.
@@ -26,13 +87,7 @@
         public void 临时车入场_场内记录开闸屏显与事件()
         {
             Process_Camera core = TestDb.Reset();
-            List<string> events = new List<string>();
-            // Both handlers write into one list, so a single Wait can check that the bind and
-            // car-in events each fired for the plate.
-            Process_Camera.Bind_InOutListdelegate bind = (c, t, io, ch, r) => events.Add("bind " + c);
-            Action<ACS_Parking.Commons.CommonData.TriggerCarCodeInData> carIn = d => events.Add("in " + d.carCode);
-            Process_Camera.Bind_InOutListEvent += bind;
-            Process_Camera.CarInEvent += carIn;
+            Watch();
             long mark = TestDb.LogMark();
 
             CameraHelp.Recognize("127.0.0.11", "京B20001");
@@ -44,8 +99,6 @@
             Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("道闸命令：开闸，相机：1(127.0.0.11)，通道：1，车牌：京B20001")));
             Assert.True(TestDb.Wait(() => Regex.IsMatch(TestDb.LogSince(mark), "LED 127.0.0.21:5005 显示: 第1行:京B20001 .*第3行:临时车"), 15000));
             Assert.True(TestDb.Wait(() => events.Contains("bind 京B20001") && events.Contains("in 京B20001")));
-            Process_Camera.Bind_InOutListEvent -= bind;
-            Process_Camera.CarInEvent -= carIn;
         }
 
         [Fact]
@@ -59,11 +112,12 @@
             Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("超过有效期，不允许进场")));
             // The configured expiry alert text is checked as well as the fixed refusal message.
             Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains(ConfigInfo.LongUserExpiredAlter)));
-            Assert.Equal(0, InCount("京A00002"));
+            AssertNotAdmitted(mark, "京A00002");
 
             // A second plate on the same camera shows that entry still works after a refusal.
             CameraHelp.Recognize("127.0.0.11", "京A12345");
-            Assert.True(TestDb.Wait(() => InCount("京A12345") == 1));
+            AssertAdmitted(mark, "京A12345");
+            Assert.False(OpenedGate(mark, "京A00002"));
         }
 
         [Fact]
@@ -71,18 +125,37 @@
         {
             // The seeded remark, 逃费, should be carried into the alert text.
             TestDb.Reset("INSERT INTO tc_usercarcodeblackinfo (CarCode, Remark, isDelete) VALUES ('京B66666', '逃费', 0)");
-            List<string> alerts = new List<string>();
-            Process_Camera.AlertIndelegate alert = (s, m) => alerts.Add(m);
-            Process_Camera.AlertInEvent += alert;
+            Watch();
+            long mark = TestDb.LogMark();
 
             CameraHelp.Recognize("127.0.0.11", "京B66666");
 
             Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercarcodeblackrecords where CarCode='京B66666' and ChannelID=1") == 1));
             // The alert is the configured blacklist text with the record's remark appended after a
             // comma.
-            Assert.Contains(ConfigInfo.BlackCarcodeAlter + ",逃费", alerts);
-            Assert.Equal(0, InCount("京B66666"));
-            Process_Camera.AlertInEvent -= alert;
+            string expected = ConfigInfo.BlackCarcodeAlter + ",逃费";
+            TestDb.Wait(() => alerts.Contains(expected));
+            Assert.Contains(expected, alerts);
+            AssertNotAdmitted(mark, "京B66666");
+        }
+
+        [Fact]
+        public void 黑名单拦截后_下一辆临时车正常放行()
+        {
+            TestDb.Reset("INSERT INTO tc_usercarcodeblackinfo (CarCode, Remark, isDelete) VALUES ('京B77777', '逃费', 0)");
+            Watch();
+            long mark = TestDb.LogMark();
+
+            CameraHelp.Recognize("127.0.0.11", "京B77777");
+            Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercarcodeblackrecords where CarCode='京B77777'") == 1));
+            AssertNotAdmitted(mark, "京B77777");
+
+            // The refusal belongs to the plate, not to the lane: the next car enters as usual.
+            CameraHelp.Recognize("127.0.0.11", "京B20002");
+            AssertAdmitted(mark, "京B20002");
+            Assert.True(TestDb.Wait(() => events.Contains("bind 京B20002") && events.Contains("in 京B20002")));
+            Assert.Equal(0, TestDb.Count("select count(*) from tc_usercarcodeblackrecords where CarCode='京B20002'"));
+            AssertNotAdmitted(mark, "京B77777");
         }
 
         [Fact]
@@ -91,9 +164,7 @@
             // With StopCw at 100 and PrepCw at 0 the lot has no free space, so a temporary car has
             // to be held instead of entering.
             TestDb.Reset("UPDATE tc_parkinglotinfo SET StopCw=100, PrepCw=0");
-            int waiting = -1;
-            Process_Camera.BindDridControlTempWaitInRecorddelegate wait = l => waiting = l.Count;
-            Process_Camera.BindDridControlTempWaitInRecordEvent += wait;
+            Watch();
             long mark = TestDb.LogMark();
 
             CameraHelp.Recognize("127.0.0.11", "京B30003");
@@ -105,8 +176,7 @@
             Assert.Equal("京B30003", held.NewCarCode);
             Assert.NotEmpty(held.imgStream);
             Assert.True(TestDb.Wait(() => Regex.IsMatch(TestDb.LogSince(mark), "LED 127.0.0.21:5005 显示: 第1行:京B30003 .*第3行:车位已满"), 15000));
-            Assert.Equal(0, InCount("京B30003"));
-            Process_Camera.BindDridControlTempWaitInRecordEvent -= wait;
+            AssertNotAdmitted(mark, "京B30003");
         }
 
         [Fact]
